Animation clips built by the scene builders take their events as a loose list of time and method name pairs, and mistakes in that list are not caught. An odd trailing value is silently dropped, an event timed past the end of the clip is accepted although it probably never fires, and a swapped pair fails with a bare cast or format error that names neither the clip nor the event. By then an Animation component has already been added. Bad clip descriptions should be refused up front, with a message naming the clip and the event, and leave the object untouched.

AddClip is how the scene builders give an object its animations. It takes the object, a clip name, a length and a params array in which events are written as flat pairs: a time, then the name of the method the clip should call. A gun gets a clip this way with AddClip (g, "GunAnimation", 0.5f, 0.1f, "shoot"), and a walker gets one with no events at all through AddClip (walker.CharacterToMove, clip, 1). Today the method first fetches or adds the Animation component. It then builds the AnimationClip and walks the array with i + 1 < events.Length. Each time goes through Convert.ToSingle and each name through a plain (string) cast.

The flat list is convenient to write, but nothing checks it, and the loop hides the most likely slip. With an odd count the condition i + 1 < events.Length simply stops before the last value. AddClip (g, "GunAnimation", 0.5f, 0.1f, "shoot", 0.3f) therefore builds one event at 0.1 and throws the 0.3 away without a word. A pair written the wrong way round, "shoot" then 0.1f, reaches Convert.ToSingle ("shoot"). That throws a FormatException, which says nothing about which clip or which event was wrong. The Animation component was added before the failure, so the object is left half set up. A time beyond the clip's length, such as 0.6 on a 0.5 clip, is accepted as is, and such an event probably never fires. A null name becomes a null functionName, and a null time converts to 0.

I want AddClip to describe a clip or refuse it. The checks belong to the scene builders' own job: these methods stand in for scene files, and a scene description that quietly means something other than what was written is worse than one that fails while the scene is being built. Every failure should be an ArgumentException whose message starts with the clip's name, and whose parameter name points at name, length or events.

The checks run in order. A null or empty clip name is refused first, because the clip is added under that name and could not be asked for later. A length that is not 0 or more is refused next. I write that test as !(length >= 0) so that NaN fails it too. Then an odd number of event arguments is refused, and the message gives the count. Each pair is then handed to a small helper, ClipEvent, along with the event's position i / 2. The helper checks the time and the method name and builds the AnimationEvent. Only after every event is built does AddClip fetch or add the Animation component and register the clip. A call that fails leaves the object as it was.

For the time I accept only numeric types: float, double, decimal and the integer types, through an IsNumber helper. Convert.ToSingle is kept for the conversion so that integer times such as 1 still work as they do now. I do not simply accept anything IConvertible. That would let a string like "0.1" through by parsing it and let a bool become 1, and both are more likely to be mistakes than intent. null is not a number, so a missing time is refused instead of becoming 0. The converted time must satisfy at >= 0 && at <= length, which also catches NaN and infinities from huge doubles. The end is inclusive, so an event exactly at the clip's end stays valid.

For the method name I use function as string together with string.IsNullOrEmpty. A non-string, a null and an empty string are all refused with the same kind of message. Before, a non-string threw InvalidCastException and an empty name was silently stored.

The messages share a shape through ClipError, which prefixes "Animation clip \"name\" " to the problem. A Describe helper renders the offending value: "null", a quoted string, or its type name and value. The swapped pair then reads: Animation clip "GunAnimation" event 0 has the string "shoot" where its time belongs. The trailing value case reads: Animation clip "GunAnimation" has 3 event arguments; they must come in time and method name pairs. Either way the builder that wrote the bad call is easy to find.

Another option is a typed event list, an array of AnimationEvent or a small struct. That would change the signature, and the present calls pass raw floats and strings such as 0.1f, "shoot". Those calls must keep compiling and keep producing the same clips. Keeping params object[] and validating it is the compatible route. Throwing is also better than logging and skipping the bad pair. A skipped event is exactly the silent loss I am trying to remove.

The valid cases do not change. AddClip (g, "GunAnimation", 0.5f, 0.1f, "shoot") passes every check: an even count, 0.1 within 0 to 0.5, a non-empty name. It builds one event at 0.1 calling shoot, under the same name on the same, possibly new, Animation component, and returns the clip as before. AddClip (walker.CharacterToMove, clip, 1) has no events. It still gets a clip of length 1, as long as the clip variable holds a non-empty name, which is probably always so since it names an animation to play.

Some cases now behave differently by design. A negative or NaN length, an odd argument count, a non-numeric or out-of-range time, and a missing or empty method name all throw ArgumentException where they used to pass or throw other exception types. Creating the Animation component only after validation moves that step after the loop, but nothing between the two reads the object, so the result of a valid call is the same. A null events array passed explicitly still fails on events.Length, as before. I am not adding a null guard for it.

A test should pin down both sides. The gun and walker calls must give the same clip, length and single event as now. An odd list, a swapped pair, a time above the length, a negative time, a null method name and an empty clip name must each throw ArgumentException with the clip name in the message. After any such failure the object must still have no Animation component if it had none before. Integer times must still be accepted.

The doc comment over AddClip says only that events come as time and method name pairs. I extend it to say what is accepted and what a bad description throws, so that it stays true of the new behaviour.

@@ -75,14 +75,55 @@
 		return source;
 	}
 
-	/// <summary>Adds a clip with events given as time and method name pairs.</summary>
+	/// <summary>
+	/// Adds a clip with events given as time and method name pairs, such as 0.1f, "shoot". Each time is a number
+	/// from 0 to the clip's length and each method name a non-empty string; a clip without a name, a negative length,
+	/// an odd number of event arguments or a bad pair throws an ArgumentException that names the clip and the event,
+	/// and leaves the object as it was.
+	/// </summary>
 	public static AnimationClip AddClip (GameObject g, string name, float length, params object[] events) {
+		if (string.IsNullOrEmpty (name))
+			throw new ArgumentException ("An animation clip needs a name", "name");
+		if (!(length >= 0))
+			throw new ArgumentException (ClipError (name, "has the length " + length + "; it must be 0 or more"), "length");
+		if (events.Length % 2 != 0)
+			throw new ArgumentException (ClipError (name, "has " + events.Length + " event arguments; they must come in time and method name pairs"), "events");
+		AnimationClip clip = new AnimationClip { length = length };
+		for (int i = 0; i < events.Length; i += 2)
+			clip.AddEvent (ClipEvent (name, length, events [i], events [i + 1], i / 2));
 		Animation animation = g.GetComponent<Animation> () ?? g.AddComponent<Animation> ();
-		AnimationClip clip = new AnimationClip { length = length };
-		for (int i = 0; i + 1 < events.Length; i += 2)
-			clip.AddEvent (new AnimationEvent { time = Convert.ToSingle (events [i]), functionName = (string)events [i + 1] });
 		animation.AddClip (clip, name);
 		return clip;
+	}
+
+	/// <summary>Builds the event at the given position of a clip's event list from its time and method name.</summary>
+	static AnimationEvent ClipEvent (string clip, float length, object time, object function, int index) {
+		if (!IsNumber (time))
+			throw new ArgumentException (ClipError (clip, "event " + index + " has " + Describe (time) + " where its time belongs"), "events");
+		float at = Convert.ToSingle (time);
+		if (!(at >= 0 && at <= length))
+			throw new ArgumentException (ClipError (clip, "event " + index + " is at " + at + ", outside the clip's length " + length), "events");
+		string method = function as string;
+		if (string.IsNullOrEmpty (method))
+			throw new ArgumentException (ClipError (clip, "event " + index + " has " + Describe (function) + " where its method name belongs"), "events");
+		return new AnimationEvent { time = at, functionName = method };
+	}
+
+	static bool IsNumber (object o) {
+		return o is float || o is double || o is decimal || o is int || o is long || o is short
+			|| o is byte || o is sbyte || o is uint || o is ulong || o is ushort;
+	}
+
+	static string Describe (object o) {
+		if (o == null)
+			return "null";
+		if (o is string)
+			return "the string \"" + o + "\"";
+		return "the " + o.GetType ().Name + " " + o;
+	}
+
+	static string ClipError (string clip, string problem) {
+		return "Animation clip \"" + clip + "\" " + problem;
 	}
 
 	// Main Menu
